The receipt-voucher screen lets staff search vouchers by date range and text and print them one at a time, but the list itself can't be taken anywhere. Anyone who needs to reconcile collections in a spreadsheet or send them to an accountant has to copy rows by hand. Add a way to save the rows currently shown in the grid to a CSV file, after any search or date filter. Use the same column captions the grid shows, and keep Arabic text readable when the file is opened in a spreadsheet program. Every button in the bottom bar must stay visible at the smallest allowed window size.

Today the screen loads vouchers into `_all`, either for one sale when `_filterSaleId` is set or for the date range typed into `_txtFrom` and `_txtTo`. `ApplyFilter` narrows that by the search box and binds a fresh `BindingList<PaymentVoucher>` to `_grid`. The bottom bar has six buttons: new, delete, thermal print, A4 print, refresh and close. None of them gets the displayed data out of the program except as a single printed voucher. This is a reporting screen with totals cards at the top, so exporting the list is the obvious missing piece.

The first question is what to export: `_all` or what the grid shows. I want what the user sees. If they typed a customer name into the search box, they expect a file with only that customer's vouchers. The grid's `DataSource` is already exactly that filtered list, so I read it back as a `BindingList<PaymentVoucher>`. This does not depend on `ApplyFilter` keeping any extra state. The stat cards are worked out from `_all`, not from the filtered list, so the exported row count can differ from "عدد السندات" while a search is active. That is intended, and I don't touch the cards.

I considered building the file from the grid's cells through `FormattedValue`. That would copy the visible column order and the N2 formatting for free. But N2 puts thousands separators into the amounts, so a spreadsheet reads "1,500.50" as text. I'd rather write the typed properties directly. The columns follow the captions `StyleColumns` gives: رقم السند, رقم الفاتورة, العميل, مبلغ السند, طريقة الدفع, التاريخ, ملاحظات, المتبقي بعده. `Amount` and `Remaining` are written with `ToString("0.00", CultureInfo.InvariantCulture)`, so the decimal point is always a dot whatever the machine's culture is.

`Amount` and `Remaining` are summed into `double` totals in `RefreshStats`, so they are numeric and the formatted `ToString` overload is safe. `VoucherNo`, `InvoiceNo` and `CustomerName` are searched with `IndexOf`, so they are strings. I'm less sure about the exact types of `PayMethod`, `PaymentDate` and `Notes`. They could be strings, or `PaymentDate` could be a `DateTime`. For those I go through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which handles a string, a date, an enum or null without my having to know which it is.

Escaping is the edge case that matters. Notes and customer names are free text and can contain commas, double quotes or line breaks. A small static `CsvField` helper returns an empty string for null or empty input. It wraps the value in quotes, doubling any embedded quote, only when the value holds a comma, a quote, CR or LF; otherwise it passes the value through. Take a voucher with note `دفعة أولى, نقداً` and amount 1500.5. Today it cannot be exported at all. After the change its line holds `"دفعة أولى, نقداً"` as one quoted field, and `1500.50` for the amount. A note of `شيك "مؤجل"` comes out as `"شيك ""مؤجل"""`. The header captions have no commas, so I join them directly.

Encoding decides whether the Arabic survives. `File.WriteAllText` with `new UTF8Encoding(true)` writes a byte-order mark. Spreadsheet programs commonly need that mark to detect UTF-8 when opening a CSV by double-click; without it the Arabic captions and names would probably show up garbled. That is why I pass the encoding explicitly instead of relying on the default. This needs `System.IO` and `System.Text`, which the file does not import yet, so both usings go in next to `System.Globalization`.

The flow follows the rest of the form. If the grid has no rows, an information box in the same RTL style as `PrintSelected` says there is nothing to export and returns. Otherwise a `SaveFileDialog` asks for the path. It suggests a name stamped with the current date and time in invariant format, like `vouchers_20250101_0930.csv`, and keeps the overwrite prompt on. Cancelling just returns. The write sits in a try/catch, because a file held open by a spreadsheet or a read-only folder throws. The error box mirrors the delete failure message, "تعذّر ..." followed by the reason. On success a `Toast.Show` with the same 2800 ms duration reports how many vouchers went out.

The button is created through the local `Btn` helper like its neighbours. It is styled with `Theme.StyleNeutralButton` to match the print buttons and wired to the new method. It goes right after the A4 print button, so all output actions sit together. The layout loop places buttons from the `bw` and `buttons` arrays, so both arrays get a 130-pixel entry in the same position.

Placement has a knock-on effect. At present the bar spans 10 plus the six widths (770) plus five 8-pixel gaps, ending at 820. With the new button it ends at 10 + 900 + 48 = 958. The form's `MinimumSize` width of 900 is the outer size, so the client area at minimum width is a little under 900 and the close button would be cut off. I raise the minimum width to 1000 and leave the height at 540. The default `ClientSize` of 1200 already fits, so normal opening looks the same apart from the extra button.

Nothing a caller relies on changes. Both constructors keep their signatures, and `new VouchersForm()` still builds and loads the same way for the main menu and the invoice tests. `CancelButton` still points at the close button. The delete, print and add flows are untouched. No stored data or database call is involved; the export only reads what is already in memory.

A test should pin down the escaping helper: null and empty give an empty field, a plain value passes through unchanged, and values with a comma, a quote or a newline come back quoted with inner quotes doubled. A form-level test could set the search text so the grid holds a known subset and check that the export covers exactly those rows. Since the save dialog is modal, that part is easier to cover by pulling the CSV text out in a test double than by driving the dialog.

I deliberately leave out extras such as choosing columns or a semicolon delimiter for locales that expect one. The fixed column set matches what the grid shows, and the comma format with a BOM is the most widely readable choice for a first version.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CASHIR_C
@@ -28,7 +30,7 @@
             ClientSize = new Size(1200, 680);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.Sizable;
-            MinimumSize = new Size(900, 540);
+            MinimumSize = new Size(1000, 540);
             BackColor = Theme.WindowBg;
             Font = Theme.FontInput;
             RightToLeft = RightToLeft.Yes;
@@ -108,6 +110,7 @@
             var btnDelete = Btn("🗑 حذف", 130);
             var btnPrintThermal = Btn("🖨 حراري", 130);
             var btnPrintA4 = Btn("🖨 A4", 100);
+            var btnExport = Btn("📄 تصدير CSV", 130);
             var btnRefresh = Btn("🔄 تحديث", 120);
             var btnClose = Btn("✖ إغلاق", 120);
 
@@ -115,6 +118,7 @@
             Theme.StyleCancelButton(btnDelete, null);
             Theme.StyleNeutralButton(btnPrintThermal, null);
             Theme.StyleNeutralButton(btnPrintA4, null);
+            Theme.StyleNeutralButton(btnExport, null);
             Theme.StyleNewButton(btnRefresh, null);
             Theme.StyleNeutralButton(btnClose, null);
 
@@ -122,11 +126,12 @@
             btnDelete.Click += BtnDelete_Click;
             btnPrintThermal.Click += (s, e) => PrintSelected(true);
             btnPrintA4.Click += (s, e) => PrintSelected(false);
+            btnExport.Click += (s, e) => ExportCsv();
             btnRefresh.Click += (s, e) => Reload();
             btnClose.Click += (s, e) => Close();
 
-            int[] bw = { 170, 130, 130, 100, 120, 120 };
-            var buttons = new Button[] { btnAdd, btnDelete, btnPrintThermal, btnPrintA4, btnRefresh, btnClose };
+            int[] bw = { 170, 130, 130, 100, 130, 120, 120 };
+            var buttons = new Button[] { btnAdd, btnDelete, btnPrintThermal, btnPrintA4, btnExport, btnRefresh, btnClose };
             x = 10;
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -301,6 +306,67 @@
             else VoucherPrinter.PrintA4(this, v);
         }
 
+        // ==================== تصدير ====================
+        private void ExportCsv()
+        {
+            var rows = _grid.DataSource as BindingList<PaymentVoucher>;
+            if (rows == null || rows.Count == 0)
+            {
+                MessageBox.Show(this, "لا توجد سندات لتصديرها.", "تصدير",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            string path;
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "تصدير سندات القبض",
+                Filter = "CSV (*.csv)|*.csv",
+                FileName = "vouchers_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv",
+                OverwritePrompt = true
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", new[] { "رقم السند", "رقم الفاتورة", "العميل", "مبلغ السند", "طريقة الدفع", "التاريخ", "ملاحظات", "المتبقي بعده" }));
+            foreach (var v in rows)
+            {
+                sb.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(v.VoucherNo),
+                    CsvField(v.InvoiceNo),
+                    CsvField(v.CustomerName),
+                    v.Amount.ToString("0.00", CultureInfo.InvariantCulture),
+                    CsvField(Convert.ToString(v.PayMethod, CultureInfo.InvariantCulture)),
+                    CsvField(Convert.ToString(v.PaymentDate, CultureInfo.InvariantCulture)),
+                    CsvField(Convert.ToString(v.Notes, CultureInfo.InvariantCulture)),
+                    v.Remaining.ToString("0.00", CultureInfo.InvariantCulture)
+                }));
+            }
+            try
+            {
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "تعذّر التصدير: " + ex.Message, "خطأ",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            Toast.Show(this, "✔  تم تصدير " + rows.Count + " سند", true, 2800);
+        }
+
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         // ==================== بطاقات الإحصائيات ====================
         private (Label, Label) MakeStatCard(Panel host, string n, string cap, Color accent)
         {
